When a popcorn ball is dropped straight down and bursts, its kernels all rise from one point in a single vertical line, so the burst hardly shows. Make the kernels fan out to both sides on every burst, while those from a moving ball still carry its motion.

Every kernel in a burst starts at the ball's MidPoint, and its horizontal speed is the ball's own DX times a random draw times 0.5. That is a pure scaling, so a ball with no horizontal speed gives every kernel a DX of exactly 0, whatever the draw is. Only DY varies, and the three kernels climb and fall in the same column. This is probably a common case: the candy bowl drops a new ball with useMomentum set to false, which I take to mean that it falls straight down.

I want a sideways part that does not depend on the ball's speed. Adding a second random draw would be the obvious route, but three random values can still land close together or all on one side. The loop index already tells the kernels apart, so I derive an even offset from it: one kernel goes left, one gets no push and one goes right. The offset is centred on the burst count, so I name that count instead of leaving a bare 3 in the loop that the formula would silently rely on. The push is multiplied by PixelScale, as the random part of the rise already is, so that the fan keeps its proportions at other scales.

With DX at 0, the present speeds are 0, 0 and 0. With a spread of 12 and a PixelScale of 2 they become -24, 0 and 24. For a ball moving at 60 with every draw at 0.5, each kernel now gets 15; the new speeds are -9, 15 and 39. The group still leans the way the ball travels, although a slow ball can send its first kernel backwards, which suits a burst.

The draws stay at one for DX and one for DY per kernel, in the same order, and the rise is unchanged. A test should pin down that a ball at rest yields one negative, one zero and one positive DX of equal size, and that a moving ball shifts all three in its direction. A burst right beside a wall still has to be checked in play, since one kernel is now pushed towards it.

@@ -80,6 +80,15 @@
         /// False between a drop and the first Hit after it. While true, Hit adds no kernels.
         /// </summary>
         private bool hit;
+        /// <summary>
+        /// Number of kernels thrown out by one burst.
+        /// </summary>
+        private const int KernelsPerBurst = 3;
+        /// <summary>
+        /// Difference in sideways speed between neighbouring kernels of a burst, before it is
+        /// multiplied by PixelScale.
+        /// </summary>
+        private const float KernelSpread = 12f;
 
         public PopcornBall() : base("PopcornBall")
         {
@@ -119,7 +128,7 @@
             if (!hit)
             {
                 // create pop kernels
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < KernelsPerBurst; i++)
                 {
                     // Recycles the oldest kernel first. For example, with 21 active kernels, the
                     // one at index 0 is removed before a new one is taken.
@@ -128,9 +137,12 @@
                     PopcornKernel kernel = kernelPool.ObtainObject();
                     kernel.MidPoint = MidPoint;
                     Room.AddObject(kernel);
-                    // Horizontal speed is the ball's speed scaled by half the random draw. The
-                    // kernel rises at 20 plus the draw times 20 times PixelScale.
-                    kernel.DX = DX * PixGame.Random.Next() * 0.5f;
+                    // Horizontal speed is the ball's speed scaled by half the random draw, plus a
+                    // push that fans the burst out evenly from left to right, even when the ball
+                    // falls straight down. The kernel rises at 20 plus the draw times 20 times
+                    // PixelScale.
+                    float side = i - (KernelsPerBurst - 1) * 0.5f;
+                    kernel.DX = DX * PixGame.Random.Next() * 0.5f + side * KernelSpread * PixGame.PixelScale;
                     kernel.DY = -20f - PixGame.Random.Next() * 20f * PixGame.PixelScale;
                     activeKernels.Add(kernel);
                 }
